HDbCommand throws NotImplementedException when code reads or sets CommandTimeout. Any caller that raises the timeout for a slow query fails before the query runs. A set timeout should apply to every execution. When none is set, reading it should report the provider's default.

Today both accessors of CommandTimeout throw NotImplementedException. Build creates a new provider command from _session.Connection.CreateCommand() on every execution and copies only CommandText, CommandType and the parameters into it. So a generic ADO.NET caller cannot give a long-running statement more time. Common code that sets command.CommandTimeout before executing fails at that line. HDbConnection hands out HDbCommand as its command, so any such caller probably hits this.

Each execution builds a fresh provider command, so the timeout has to be stored on HDbCommand and copied into that command in Build, the same way CommandText and CommandType are. I keep it as a nullable int. While it is unset, Build leaves the provider command alone, and each command keeps whatever default the provider gives it. I could instead seed the field with the conventional 30 seconds. That would quietly override a provider or connection-level default that differs, which is worse than not touching it. The getter therefore returns the stored value if there is one. Otherwise it creates and disposes a throwaway command on the session's connection and reports that command's CommandTimeout. The class already relies on that same call in Build.

Some edge cases. I leave a negative value to the provider, which probably rejects it when Build assigns it, at execute time rather than at set time. Zero is passed through as is, and for most providers it means no limit. Reading the property without setting it needs a usable session connection. Build already needs one, as the header comment says. CommandTimeout keeps its name and type, so callers compile unchanged.

Example: set CommandTimeout to 120, then call ExecuteScalar on "select 1". Today the setter throws before anything runs. Afterwards the provider command has CommandTimeout 120 and the scalar comes back. If you never set it, reading CommandTimeout today throws, and afterwards it returns whatever the provider's fresh command reports. A test should cover three things: a set value reads back as set, an unset value matches a plain provider command's timeout, and repeated executions carry the set value.

@@ -43,6 +43,11 @@
             var command = _session.Connection.CreateCommand();
             command.CommandText = CommandText;
             command.CommandType = CommandType;
+            // Only an explicitly set timeout overrides the provider's default.
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
             // Enlisting makes the command part of the session's open transaction, so its work
             // commits or rolls back with it. The rollback test depends on this.
             var transaction = _session.GetCurrentTransaction();
@@ -105,10 +110,23 @@
             return Build().ExecuteReader(behavior);
         }
 
+        // Null until set, so each provider command keeps its own default timeout.
+        private int? _commandTimeout;
+
         public int CommandTimeout
         {
-            get { throw new NotImplementedException("CommandTimeout"); }
-            set { throw new NotImplementedException("CommandTimeout"); }
+            get
+            {
+                if (_commandTimeout.HasValue)
+                {
+                    return _commandTimeout.Value;
+                }
+                using (var command = _session.Connection.CreateCommand())
+                {
+                    return command.CommandTimeout;
+                }
+            }
+            set { _commandTimeout = value; }
         }
 
         public IDbConnection Connection
